The button group has no memory of which item is selected and no way to move the selection without a click. A caller that wants to know the active tab has to keep its own copy. A caller that wants arrow keys, a gamepad or a swipe to move to the next or previous tab has to rebuild the group's rules on its own. Those rules are the single permitted index, items that are turned off, and the callback.

The group should report its current selection through GetSelectedIndex. It should also offer SelectNext and SelectPrevious. These step through the items with wrap-around, skip items switched off through SetInteractable, respect the valid-selection restriction, and notify listeners exactly as a click does.

Today the group works out "which item is selected" only indirectly. MonocleButtonGroupItemSelected looks up the clicked item's position with IndexOf and reads that item's isCurrentlySelected to decide whether a repeated click becomes -1. SetSelection just loops over the children and tells each one whether its index equals the requested one. Nothing records the result. Listeners get the index once through OnButtonGroupItemSelected, and after that the group cannot answer the question. The tab containers that use it call SetSelection(0), SetSelection(1) or SetSelection(forcedTabIndex) and then probably keep track themselves.

The first half of the feature is to keep a currentSelection field and update it in the one place where selection is actually applied, which is SetSelection. I clamp it there: an index inside 0..Count-1 is stored as is, and anything else is stored as -1. This matches the existing comment that an out-of-range index such as -1 leaves every item deselected. The click path already goes through SetSelection, so a click, a toggle-off under allowNoSelection, and an explicit SetSelection from a caller all keep the field correct. GetSelectedIndex simply returns it. I prefer this to scanning the items for isCurrentlySelected on each query. The group already treats its own SetSelection as the authority, and the item state could probably be changed by the item itself in ways the group never hears about.

The second half is stepping. I write one private StepSelection(direction) that SelectNext and SelectPrevious call with +1 and -1. It starts from currentSelection. If nothing is selected, it starts at the first item going forward or at the last item going backward. Otherwise it moves by (candidate + direction + count) % count, which wraps in both directions for a step of one. It tries at most count candidates, so it always ends.

A candidate is taken only if the group would let a user pick it. The valid-selection rule is reused as written: when onlyValidSelection is not -1, only that index qualifies. That means stepping from anywhere lands on the single allowed tab if it is reachable. A click on another index, by contrast, is ignored. I think landing on the allowed tab is the useful reading for navigation, because otherwise stepping would simply do nothing.

Interactability is the awkward part. SetInteractable forwards to the item, but the group has no record of the value, and I cannot ask the item without relying on members I would only be guessing at. So SetInteractable also keeps a HashSet<int> of indexes that were switched off and removes an index when it is switched back on. Stepping skips those indexes. Items made non-interactable by some other route would not be known to the group. That limitation is acceptable, because the group's own API is the documented way to do it.

Clear has to change with this. It already drops the callback and the item list, and its comment says indexes mean nothing until items are added again. The remembered selection and the off-switch set are both index based, so Clear resets currentSelection to -1 and empties the set. I extend the comment to say so. I do not touch the items' selected state there, so the existing "without changing their selected state" remains true. AddNewButtonGroupItem appends at the end, so existing indexes stay valid and the stored selection stays correct.

When stepping finds a candidate, it calls SetSelection and then invokes OnButtonGroupItemSelected with that index, guarded by the same null check the click path uses. Listeners therefore cannot tell navigation from a click. If the only acceptable candidate is the item already selected, for example a single-item group or every other item switched off, the step returns without touching state or firing the callback. Announcing a "change" that is not one would cause listeners to reload a tab for nothing. allowNoSelection plays no part in stepping, because a step never targets the current item and so never toggles off.

Some examples. With three items, nothing selected and no restriction, SelectNext today does not exist. Under the new lines it selects 0 and fires 0. From 2, SelectNext wraps to 0. From 0, SelectPrevious goes to 2. If SetInteractable(1, false) was called and the selection is 0, SelectNext skips to 2 and fires 2. With SetValidSelection(2) and selection 0, SelectNext tries 1 and then 2, and lands on 2. After SetSelection(5) on a three-item group, every item is deselected as before, and GetSelectedIndex reports -1, not 5.

Nothing callers do today behaves differently. SetSelection still applies the same per-item states. The click path keeps its order of checks and its callback. Clear still nulls the callback and empties the list. SetInteractable still ignores out-of-range indexes and forwards the same value to the item. The only new effects are the extra bookkeeping and the new public methods.

Tests should pin down several behaviours. GetSelectedIndex should follow clicks, toggle-off to -1, and out-of-range SetSelection. Stepping should wrap in both directions and start correctly from -1. It should skip indexes switched off and resume using them once they are switched back on. It should honour SetValidSelection. It should fire nothing when no other candidate exists. After Clear and re-adding items, stepping forward from nothing should start at 0 again, and no index should remain disabled from before.

@@ -26,6 +26,14 @@
 		/// are ignored.
 		/// </summary>
 		int onlyValidSelection = -1;
+		/// <summary>
+		/// Index of the item last marked selected through SetSelection, or -1 when none is.
+		/// </summary>
+		int currentSelection = -1;
+		/// <summary>
+		/// Indexes last switched off through SetInteractable; stepping skips them.
+		/// </summary>
+		HashSet<int> nonInteractableIndexes = new HashSet<int>();
 
 		public void Awake()
 		{
@@ -38,12 +46,15 @@
 
 		/// <summary>
 		/// Drops the callback and all items without changing their selected state, so indexes mean
-		/// nothing until items are added again.
+		/// nothing until items are added again. The remembered selection and interactability are
+		/// forgotten as well.
 		/// </summary>
 		public void Clear()
 		{
 			OnButtonGroupItemSelected = null;
 			monocleButtonGroupItemChildren.Clear();
+			currentSelection = -1;
+			nonInteractableIndexes.Clear();
 		}
 
 		public void AddNewButtonGroupItem(MonocleButtonGroupItem newButtonGroupItem)
@@ -62,6 +73,14 @@
 			if( index >= 0 && index < monocleButtonGroupItemChildren.Count )
 			{
 				monocleButtonGroupItemChildren[index].SetInteractable( isInteractable );
+				if( isInteractable )
+				{
+					nonInteractableIndexes.Remove( index );
+				}
+				else
+				{
+					nonInteractableIndexes.Add( index );
+				}
 			}
 		}
 
@@ -108,6 +127,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the index of the selected item, or -1 when no item is selected.
+		/// </summary>
+		public int GetSelectedIndex()
+		{
+			return currentSelection;
+		}
+
+		/// <summary>
+		/// Selects the next permitted, interactable item, wrapping to the start, and notifies listeners.
+		/// </summary>
+		public void SelectNext()
+		{
+			StepSelection( 1 );
+		}
+
+		/// <summary>
+		/// Selects the previous permitted, interactable item, wrapping to the end, and notifies listeners.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			StepSelection( -1 );
+		}
+
+		void StepSelection(int direction)
+		{
+			int count = monocleButtonGroupItemChildren.Count;
+			if( count == 0 )
+			{
+				return;
+			}
+
+			int candidate = currentSelection;
+			for(int i=0; i < count; i++)
+			{
+				if( candidate < 0 )
+				{
+					candidate = direction > 0 ? 0 : count - 1;
+				}
+				else
+				{
+					candidate = ( candidate + direction + count ) % count;
+				}
+
+				bool permitted = onlyValidSelection == -1 || candidate == onlyValidSelection;
+				if( permitted && !nonInteractableIndexes.Contains( candidate ) )
+				{
+					// Landing back on the current item is no change, so nothing is announced.
+					if( candidate == currentSelection )
+					{
+						return;
+					}
+
+					SetSelection( candidate );
+
+					if( OnButtonGroupItemSelected != null )
+					{
+						OnButtonGroupItemSelected(candidate);
+					}
+					return;
+				}
+			}
+		}
+
 		public void MonocleButtonGroupItemSelected(MonocleButtonGroupItem childButtonGroupItem)
 		{
 			int selectedIndex = monocleButtonGroupItemChildren.IndexOf(childButtonGroupItem);
@@ -145,6 +228,7 @@
 		{
 			if( monocleButtonGroupItemChildren !=null )
 			{
+				currentSelection = ( index >= 0 && index < monocleButtonGroupItemChildren.Count ) ? index : -1;
 				for(int i=0; i < monocleButtonGroupItemChildren.Count; i++)
 				{
 					monocleButtonGroupItemChildren[i].SetSelectedState(index==i);
